Saving a picture does not always give the picture the user was looking at. Transparent areas turn black in JPEG and BMP files, JPEG text and thin lines get smeared, and a name ending in .tif silently receives PNG data. Transparent areas should come out white in the formats that cannot hold them, JPEG should be written at high quality even if files grow, and .tif and .tiff should give real TIFF files. The save dialog should list .jpeg, .tif and .tiff too. Extension case and system language must not matter; unknown extensions still give PNG.

saveImage does three things today: it lowers the extension of the target name, walks a chain of conditionals to an ImageFormat, and hands the image to Image.Save with that format. Whatever the image contains goes straight to the encoder. That is fine for an opaque picture saved as PNG, and it is weaker than it looks for nearly everything else.

The first problem is transparency. JPEG has no alpha channel, and BMP files written by GDI+ carry at best a fourth byte that most viewers ignore. When a 32-bit ARGB image is saved to either, only the colour bytes survive. A fully transparent pixel is normally stored as alpha 0, red 0, green 0, blue 0, so it becomes plain black. A chart or logo on a transparent ground, saved as chart.jpg, ends up as dark lines on a black rectangle. Partly transparent pixels go wrong too: red at alpha 128 is written as full red, which makes smoothed edges jagged.

The second problem is the extension mapping. The chain knows .jpg, .jpeg, .bmp and .gif, and everything else falls through to PNG. The dialog filter ends with an all-files entry, so a user can type scan.tif, and gets a file of that name with PNG bytes inside. Some programs sniff the content and cope; others refuse the file. The filter also omits .jpeg, although saveImage already accepts it.

The mapping also depends on the current culture, because ToLower() is called without one. Under a Turkish culture, ".GIF" lowers to a string with a dotless i, which does not equal ".gif", so PICTURE.GIF is written as PNG there and as GIF elsewhere. File extensions are identifiers, not words, and should be compared ordinally.

The third problem is JPEG quality. Image.Save with only a format leaves the encoder at its default, which is tuned for photographs. What gets saved from a business screen is more likely a picture with lettering and thin rules, and that is where the default's ringing shows. I set the quality explicitly to 95. Files grow, but a user who cares most about size can still choose another format, while lost sharpness cannot be recovered.

All three come down to the same missing thing: the code has no notion of a save format beyond the ImageFormat value. So I introduce UDImageSaveType, which pairs the ImageFormat with whether that format is opaque, and keeps a dictionary from extension to type built on StringComparer.OrdinalIgnoreCase. That removes both the lowering and the chain. UDReportExportType already sets the precedent of a small class with readonly fields describing an export format, so this fits the file. Stretching the conditional chain further would have meant a second chain for opacity and a third for the encoder settings, all needing to agree.

For the transparency itself I draw the image onto a 24-bit bitmap cleared to white and save that. White is a decision, not a fact about the preview, whose backdrop I would still have to check; but these pictures probably end up in documents and on paper, where white is what a transparent area looks like. Asking the user for a colour seems too much for a save dialog. I copy the horizontal and vertical resolution to the new bitmap, since otherwise it would take the screen's resolution and the picture would print at a different size. I also pass DrawImage a rectangle in pixels, so that differing resolutions cannot scale the drawing.

Flattening should happen only when it is needed. Redrawing every image would turn an 8-bit BMP into a 24-bit one and drop metadata from photographs for no gain. So hasTransparency first asks Image.IsAlphaPixelFormat, and for indexed formats looks for a palette entry whose alpha is below 255. The palette check matters because an image loaded from a transparent GIF is typically indexed: its pixel format does not count as an alpha format, yet it would still lose its transparency in a JPEG. An ARGB image that happens to be fully opaque is redrawn as well, which is harmless because its colours come through the same.

Take an ARGB image with one pixel at (0, 0, 0, 0) and one at alpha 128 with red 255. Saved as chart.bmp by the present lines, the first pixel has colour black and the second full red. With the new lines the first is (255, 255, 255) and the second a light red, roughly (255, 127, 127), which is what the eye sees over white. Saved as chart.png, both go to the same Save call as before with their alpha intact, because PNG is not marked opaque.

For names, scan.tif yields ImageFormat.Png today and ImageFormat.Tiff afterwards, and SCAN.TIFF does the same through the case-insensitive lookup. A name such as chart.dat, or one without an extension, misses the dictionary and still gives PNG. I keep that fallback on purpose: refusing would turn a save that works into a failure. GIF stays non-opaque in the table, so GIF files go on being written exactly as they are; the encoder handles their palette itself, and I have no reason to interfere.

The JPEG path needs the Save overload that takes an ImageCodecInfo and EncoderParameters. I find the codec by matching its FormatID with the JPEG format's Guid, and dispose of the parameters afterwards. The quality must be a long: EncoderParameter has several numeric overloads, and an int would pick one the JPEG encoder does not accept for quality. Declaring the constant as long settles that.

Callers need no change. The image preview calls saveFileFomImage with UDDataType.IMAGE_FILTER_ALL, so it picks up the longer filter when rebuilt; since that value is a const, any separate assembly using it must be recompiled to show the new extensions. PNG stays first in the list, so the leading extension of the filter is unchanged. The signature of saveImage stays as it is, and the comment on the dialog method has to mention the white ground, because it no longer just writes the image in another format.

A test should save a small ARGB bitmap with a transparent and a half-transparent pixel to .bmp and read back the colours, since BMP is lossless, then to .png and check that alpha survives. An indexed image with a transparent palette entry deserves its own case. For the names, it should load files saved as .tif, .JPEG and .dat and compare RawFormat with TIFF, JPEG and PNG, and save to .GIF with the thread culture set to tr-TR. For JPEG, black text on transparent ground should come back with a near-white background rather than an exact value, because the encoder is lossy even at 95.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,7 +15,7 @@
 {
     public class UDDataType
     {
-        public const string IMAGE_FILTER_ALL = "Image files (*.png;*.jpg;*.bmp;*.gif)|*.png;*.jpg;*.bmp;*.gif|All files (*.*)|*.*";
+        public const string IMAGE_FILTER_ALL = "Image files (*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff)|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files (*.*)|*.*";
     }
 
     /// <summary>
@@ -37,11 +38,53 @@
         }
     }
 
+    /// <summary>
+    /// A format an image can be saved in, and whether that format is opaque: it has no place
+    /// for the transparency of an image.
+    /// </summary>
+    public class UDImageSaveType
+    {
+        public static readonly UDImageSaveType PNG = new UDImageSaveType(ImageFormat.Png, false);
+        public static readonly UDImageSaveType JPEG = new UDImageSaveType(ImageFormat.Jpeg, true);
+        public static readonly UDImageSaveType BMP = new UDImageSaveType(ImageFormat.Bmp, true);
+        public static readonly UDImageSaveType GIF = new UDImageSaveType(ImageFormat.Gif, false);
+        public static readonly UDImageSaveType TIFF = new UDImageSaveType(ImageFormat.Tiff, false);
+
+        private static readonly Dictionary<string, UDImageSaveType> s_types = new Dictionary<string, UDImageSaveType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", PNG },
+            { ".jpg", JPEG },
+            { ".jpeg", JPEG },
+            { ".bmp", BMP },
+            { ".gif", GIF },
+            { ".tif", TIFF },
+            { ".tiff", TIFF }
+        };
+
+        public readonly ImageFormat format;
+        public readonly bool opaque;
+
+        private UDImageSaveType(ImageFormat a_format, bool a_opaque)
+        {
+            format = a_format;
+            opaque = a_opaque;
+        }
+
+        /// <summary>
+        /// The type the extension of the file asks for, in any case; PNG for an unknown one.
+        /// </summary>
+        public static UDImageSaveType fromFile(string a_file)
+        {
+            UDImageSaveType _type;
+            return s_types.TryGetValue(Path.GetExtension(a_file), out _type) ? _type : PNG;
+        }
+    }
+
     public class UTUiUtility
     {
         /// <summary>
         /// Asks where to save the image, offering the file name, and saves it in the format of
-        /// the chosen extension.
+        /// the chosen extension, on white where that format has no transparency.
         /// </summary>
         public static void saveFileFomImage(Image a_image, string a_filename, string a_filter)
         {
@@ -52,11 +95,58 @@
                     saveImage(a_image, _dialog.FileName);
         }
 
+        private const long JPEG_QUALITY = 95L;
+
+        /// <summary>
+        /// Saves the image in the format of the file's extension. A transparent image is laid
+        /// on white first if the format is opaque.
+        /// </summary>
         public static void saveImage(Image a_image, string a_file)
         {
-            string _ext = Path.GetExtension(a_file).ToLower();
-            ImageFormat _format = _ext == ".jpg" || _ext == ".jpeg" ? ImageFormat.Jpeg : _ext == ".bmp" ? ImageFormat.Bmp : _ext == ".gif" ? ImageFormat.Gif : ImageFormat.Png;
-            a_image.Save(a_file, _format);
+            UDImageSaveType _type = UDImageSaveType.fromFile(a_file);
+            if (_type.opaque && hasTransparency(a_image))
+            {
+                using (Bitmap _flat = flatten(a_image))
+                    writeImage(_flat, a_file, _type);
+            }
+            else
+                writeImage(a_image, a_file, _type);
+        }
+
+        private static bool hasTransparency(Image a_image)
+        {
+            if (Image.IsAlphaPixelFormat(a_image.PixelFormat))
+                return true;
+            // an indexed image, such as a GIF, keeps its transparency in the palette
+            return (a_image.PixelFormat & PixelFormat.Indexed) != 0
+                && Array.Exists(a_image.Palette.Entries, _color => _color.A < 255);
+        }
+
+        private static Bitmap flatten(Image a_image)
+        {
+            Bitmap _flat = new Bitmap(a_image.Width, a_image.Height, PixelFormat.Format24bppRgb);
+            _flat.SetResolution(a_image.HorizontalResolution, a_image.VerticalResolution);
+            using (Graphics _graphics = Graphics.FromImage(_flat))
+            {
+                _graphics.Clear(Color.White);
+                _graphics.DrawImage(a_image, new Rectangle(0, 0, _flat.Width, _flat.Height));
+            }
+            return _flat;
+        }
+
+        private static void writeImage(Image a_image, string a_file, UDImageSaveType a_type)
+        {
+            if (a_type != UDImageSaveType.JPEG)
+            {
+                a_image.Save(a_file, a_type.format);
+                return;
+            }
+            ImageCodecInfo _encoder = Array.Find(ImageCodecInfo.GetImageEncoders(), _codec => _codec.FormatID == a_type.format.Guid);
+            using (EncoderParameters _parameters = new EncoderParameters(1))
+            {
+                _parameters.Param[0] = new EncoderParameter(Encoder.Quality, JPEG_QUALITY);
+                a_image.Save(a_file, _encoder, _parameters);
+            }
         }
     }
 
